The Ctrl+B bold toggle in the rich-text input field only responds when the left Control key is held. Right Control does nothing, and on macOS the usual Command+B does nothing either. The shortcut should work with either Control key, and with Command on macOS, as users expect.

Today `Update` calls `SetBold(!boldOn)` only when three things are true: the field has focus, `KeyCode.B` goes down this frame, and `KeyCode.LeftControl` is held. The modifier check names one physical key. So pressing B while holding right Control is treated as plain typing. The same happens on macOS, where the platform convention for bold is Command+B. The toggle logic itself is fine; the gap is only in how the modifier is recognised.

I will move the modifier test into a small private helper, `IsShortcutModifierHeld`. It returns true if `LeftControl` or `RightControl` is held. It also returns true for `LeftCommand` or `RightCommand`, but only when `Application.platform` is `OSXPlayer` or `OSXEditor`. I gate Command by platform so that other desktop platforms do not start treating a different meta key as a shortcut modifier. I prefer a helper over stretching the `if` in `Update` into a long chain of `||`, because the condition stays readable there and any future shortcut, such as italics, can reuse it. The comment above the check currently says "left Control" and would become false, so I update it to describe the new rule.

Nothing else needs to change. `SetBold`, the tag insertion and the `boldOn` bookkeeping stay as they are. The F6 debug path stays, and so does the public `TEST_PrintCaretPos` name. The key that triggers the toggle is still `KeyCode.B` pressed down, and focus is still required. The component is added with `AddComponent<RichTextInputHandler>()` and has no parameters, so nothing a caller relies on shifts.

Two examples. Right Control held, field focused, B pressed with `boldOn` false: today nothing happens and the B is typed normally. With the helper, `SetBold(true)` runs and inserts `<b></b>` at the string position. On macOS, with Command held and B pressed: today it is ignored, and afterwards it toggles exactly as Ctrl+B does. Left Control + B behaves identically before and after. A test should confirm that both Control keys toggle, that Command toggles only on the macOS platforms, and that B alone never toggles.

@@ -50,8 +50,8 @@
 
     void Update()
     {
-        // Acts only while the field has focus and left Control is held as B goes down.
-        if (inputField.isFocused && Input.GetKeyDown(KeyCode.B) && Input.GetKey(KeyCode.LeftControl))
+        // Acts only while the field has focus and a Control key (Command on macOS) is held as B goes down.
+        if (inputField.isFocused && Input.GetKeyDown(KeyCode.B) && IsShortcutModifierHeld())
         {
             print("b pressed");
             SetBold(!boldOn);
@@ -61,6 +61,21 @@
         {
             TEST_PrintCaretPos();
         }
+    }
+
+    /// <summary>
+    /// True while either Control key is held, or either Command key when running on macOS.
+    /// </summary>
+    private bool IsShortcutModifierHeld()
+    {
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return true;
+        }
+
+        bool isMac = Application.platform == RuntimePlatform.OSXPlayer
+                     || Application.platform == RuntimePlatform.OSXEditor;
+        return isMac && (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand));
     }
 
     public void TEST_PrintCaretPos()
